The character list marks a character as in use but never says which slot uses it, so a player with several slots filled must look elsewhere to tell them apart. The list entry should be able to show that slot's number while the character is in use, but not in the Enchant scene. Slot prefabs that are not set up for a number must look and behave as they do now.

The information already reaches this class and is thrown away. IsUsingCharacter asks UserInfoMain for GetUsingSlot with the character's csn and reduces the answer to a comparison with 0. If the call returns 1 for one character and 2 for another, both come out as true, and nothing tells the two apart. What is missing is a place on the slot to put the number, and a step that fills it in when the markers are refreshed.

I want a public UILabel field beside the existing sprite and object fields, filled by a small method that Refresh calls first. Changing IsUsingCharacter to return the number would save one lookup, but it would mix a yes/no question with display work. Calling from the top of Refresh matters because the Enchant branch returns early, as its comment says. A number drawn in another scene could otherwise stay on screen there if the same slot object is reused.

Enchant needs its own rule. The label shows a select mark in that scene, and a slot number next to it would read as part of the selection. So the new method hides the number and returns before it asks UserInfoMain anything, which also avoids a new dependency on that instance in Enchant. In any other scene, a returned value of 2 sets the text to "2" and activates the label, where today the 2 only becomes true. A returned value of 0 writes "0" but leaves the label inactive, so the player never sees a zero. I take it that the returned value is the number players know the slot by; zero already means unused, so that is probably right, but it should be checked against the slot screen.

The field has to be optional. Existing prefabs have nothing assigned to it, and an unguarded access would break every one of them, both in Awake and on each refresh. With the check in both places, such a prefab gets no number and its other markers are handled as before. Where the label is assigned, Awake hides it together with the new sprite and the disabled object, so placeholder text from the prefab does not show before there is data.

One limit comes with showing more detail. A character moved straight from slot 1 to slot 2 is in use both before and after, so a plain mark stays correct without a redraw, while the number is right only after Refresh runs again. Whether reassigning a slot leads to that still has to be checked in the program. A test should pin down four cases: values 1 and 2 show "1" and "2", value 0 leaves the label inactive, a label that was active becomes inactive on a refresh in Enchant, and a slot with no label assigned goes through Awake and Refresh without an exception.

@@ -11,6 +11,8 @@
 {
 	public UISprite newSprite;
 	public GameObject disabledObject;
+	// Optional. Shows the number of the slot that uses this character.
+	public UILabel usingSlotLabel;
 	public bool isInit_ = false;
 	
 	/// <summary>
@@ -22,6 +24,10 @@
 		base.Awake();
 		newSprite.gameObject.SetActive(false);
 		disabledObject.SetActive(false);
+		if ( usingSlotLabel != null )
+		{
+			usingSlotLabel.gameObject.SetActive(false);
+		}
 		gameObject.SetActive(false);
 	}
 	
@@ -57,6 +63,9 @@
 
 	private void Refresh()
 	{
+		// Runs before the scene checks, because some of them return early.
+		RefreshUsingSlotNumber();
+
 		// In Enchant, the label shows a select mark when this character is the source slot's
 		// character. The return skips the in-use and new markers.
 		if ( LobbySceneBase.IsCurrentScene(LobbyScene.Enchant) )
@@ -126,6 +135,30 @@
 		isInit_ = true;
 	}
 	
+	/// <summary>
+	/// Shows the number of the slot that uses this character. The number is hidden in Enchant and
+	/// for characters that are not in use.
+	/// </summary>
+	private void RefreshUsingSlotNumber()
+	{
+		// Prefabs without the label show no number.
+		if ( usingSlotLabel == null )
+		{
+			return;
+		}
+
+		// In Enchant the mark means "selected", so a slot number beside it would mislead.
+		if ( LobbySceneBase.IsCurrentScene(LobbyScene.Enchant) )
+		{
+			usingSlotLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		var usingSlot = UserInfoMain.instance.GetUsingSlot(data_.csn);
+		usingSlotLabel.text = usingSlot.ToString();
+		usingSlotLabel.gameObject.SetActive(usingSlot != 0);
+	}
+	
 	private bool IsUsingCharacter()
 	{
 		return UserInfoMain.instance.GetUsingSlot(data_.csn) != 0;
